When the server rejects a battle result, the error log hardly helps. Flag 4, the cheat case, logs the same "Replay Hash Wrong!!" as Flag 1, and no error line says which flag arrived or which battle it belonged to. For any other error flag the player only sees "Debug: Error !!", which gives support nothing to work with. Each error line should state its own reason, the result values and the battle concerned, and the generic popup should show the code. Closing an error popup without returning to the menu should also leave a trace. Result handling itself must not change.

The error branches on the battle result do their job for control flow, but they report badly. Flag 1 and Flag 4 both call Debug.LogError with "Replay Hash Wrong!!", although the popup for Flag 4 uses the text key eBattleError_Cheat and the one for Flag 1 uses eReplayHashWrong. Someone searching error logs for hash mismatches therefore picks up cheat rejections as well, and the error line itself offers no way to separate the two.

The third branch, Flag > 1, is worse for the player. It covers 2, 3 and everything from 5 upward, and for all of them it logs "Replay Error!!" and shows "Debug: Error !!". A screenshot of that popup cannot tell Flag 2 from Flag 7, and neither can the error line. The value is in hand at that point and is simply not used in either text.

The other gap is which battle failed. The finish result brings a winning team, a flag, experience, stars and rewards, but no match ID. The start handlers do receive identifying data: PvE has MatchID, the boss battle has BossDBID and BossCardID, guild PvE has MapId. None of them keeps it, so by the time a result is rejected the information is gone from this object.

I want to keep a short description of the most recently started battle in the session object and put it in the error line. Each start handler records it and the error path reads it. I prefer this to asking the game for its current match when the error arrives: the game may already be gone by then, as the null check in ReplayFailDialog allows for. A string held here does not depend on that.

PvP and Lost Island have no ID in their parameters, so the mode name alone would describe many battles. I add the start time in UTC, which at least lets a log reader line the battle up with server records, if those carry times. The "u" format specifier gives a fixed, culture-independent layout, so the text looks the same on every device. PvP also gets both agent counts, since the debug line there already reads them.

For Lost Island I leave the counts out on purpose. That handler does not read Count on either list today, and a reporting aid should not be a new place where a battle start can throw. In the PvE, PvP and boss handlers the counts I use are ones the neighbouring debug line has just read, so they bring no new risk. I do not use the PvE reward list or the friend agent in the description, because nothing in the neighbouring line touches them.

The description is recorded before DataManager.Instance.UpdateData runs. If storing the data or starting the game fails and a rejected result follows anyway, the error line names the battle that was attempted, not the one before it. Guild PvE has an empty body today, and I record there too. Otherwise a guild result that gets rejected would be blamed on whichever battle had started earlier, which is worse than naming no battle at all.

The order and conditions of the branches stay exactly as they are: 1 first, then 4, then anything above 1. The localized texts for 1 and 4 stay, and clearing the patch flag remains in the Flag 1 branch only. Zero and negative values still fall past all three tests to the normal match end. Whether a negative flag ought to count as an error is a question of protocol meaning, and I do not want to settle it as part of a reporting change.

Take a PvE battle with MatchID 57 and five agents, followed by a result with Flag 4, WinTeamID 0, exp 120 and mapStar 2. Today the error line is just "Replay Hash Wrong!!". With the new code it reads "Battle Result Refused As Cheat!! Flag 4, WinTeamID 0, exp 120, mapStar 2, battle: PvE MatchID 57, agents 5, started" and then the UTC time. The popup is the same cheat text as before.

With Flag 3 and the same values, the present lines log "Replay Error!!" and show "Debug: Error !!". The new ones log "Replay Error!! Flag 3" with the same values and battle after it, and the popup says "Battle result error (code 3)". I drop the "Debug:" prefix because this text reaches players. I keep it as a literal, since I know of no localization key for the case, and looking up one that does not exist could show something worse than plain English.

One helper writes the error line for all three branches, so the layout cannot drift apart again and each branch only supplies its reason. I considered deriving the reason from the flag inside that helper, but that would repeat the branch conditions in a second place, and the next new flag would have to be added to both. Passing the reason keeps it beside the popup it belongs to.

ReplayFailDialog has a quiet failure of its own. If MainGameUnity.instance is null when the popup closes, Menu_Main is not loaded and nothing is said about it. Loading the menu regardless would change behaviour, and the condition probably protects against a scene change when the player has already left the battle. So I leave the condition alone and add a warning on the other path, naming the battle, so that a player who appears stuck after an error can at least be traced.

The description is not cleared when a battle ends. The popup closes some time after the result arrives, and the warning still needs it then. The price is that a second result without a new start names the same battle again, and that a battle started while the popup is still open would be the one named in the warning. For diagnostics both are acceptable, and the start time makes the odd case recognisable. Before any start the text is "none". CS_Main creates the session with the parameterless constructor, and that keeps working because the field has an initializer.

A test should pin down that Flags 1, 4 and 3 give three different reasons, that each line holds the flag and the description of the latest start, and that the generic popup contains the code. It should also check that a Lost Island start replaces an earlier PvE description, and that a guild start does too. Finally, closing the popup with no game instance should log a warning and load no scene, while closing it with one should load Menu_Main without any warning.

@@ -20,6 +20,14 @@
         /// until one is constructed.
         /// </summary>
         public static SessionBattleClient Instance = null;
+
+        /// <summary>
+        /// Names the battle whose start handler ran last, with its start time. A battle result
+        /// carries no match ID, so the error reports take the battle from here. It is kept after
+        /// the battle ends, because an error popup can close later than that.
+        /// </summary>
+        private string m_LastBattle = "none";
+
         public SessionBattleClient()
         {
             SessionBattleClient.Instance = this;
@@ -32,6 +40,8 @@
         public void On_StartPvE(vectorAgentInfos MyItems, SAgentInfo FriendItem, int MatchID, vectorRewardItems rewardList,SAllBattleData allBattleData)
         {
             LogManager.Log_Debug(string.Format("On_StartPVE {0} {1}", MyItems.Count, MatchID));
+            RememberBattle(string.Format("PvE MatchID {0}, agents {1}", MatchID, MyItems.Count));
+
             // UpdateData runs before MainGameUnity is told to start, so the battle begins with the
             // new data.
             DataManager.Instance.UpdateData(allBattleData);
@@ -40,15 +50,24 @@
         public void On_StartPvP(vectorAgentInfos MyItems, vectorAgentInfos OpponentItems,SAllBattleData allBattleData)
         {
             LogManager.Log_Debug(string.Format("On_StartPvP {0} {1}", MyItems.Count, OpponentItems.Count));
+            RememberBattle(string.Format("PvP agents {0} against {1}", MyItems.Count, OpponentItems.Count));
+
             DataManager.Instance.UpdateData(allBattleData);
 
             MainGameUnity.instance.On_StartPvP(MyItems, OpponentItems);
         }
         public void On_StartGuildPve(vectorAgentInfos MyItems, SAgentInfo FriendItem, int MapId)
         {
+            // Recorded even though nothing is started here, so that a rejected result is not
+            // blamed on the battle before this one.
+            RememberBattle(string.Format("Guild PvE MapId {0}", MapId));
         }
         public void On_StartLostIsland(vectorAgentInfos MyItems, vectorAgentInfos OpponentItems, SAllBattleData allBattleData)
         {
+            // The server sends no ID for this mode, so only the start time tells two of these
+            // battles apart.
+            RememberBattle("Lost Island");
+
             DataManager.Instance.UpdateData(allBattleData);
             // Lost Island reuses the PvP start path in MainGameUnity.
             MainGameUnity.instance.On_StartPvP(MyItems, OpponentItems);
@@ -58,6 +77,9 @@
         public void On_StartBoss(vectorAgentInfos MyItems, SAgentInfo FriendItem, long BossDBID, int BossCardID, long BossStartHealth, EBossAttackType bossAttackType, SAllBattleData allBattleData)
         {
             LogManager.Log_Debug(string.Format("On_StartBoss {0} {1} {2} {3}", MyItems.Count, BossDBID, BossStartHealth, bossAttackType));
+            RememberBattle(string.Format("Boss BossDBID {0}, BossCardID {1}, health {2}, attack {3}, agents {4}",
+                BossDBID, BossCardID, BossStartHealth, bossAttackType, MyItems.Count));
+
             DataManager.Instance.UpdateData(allBattleData);
             // BossDBID only reaches the log. The game receives the card ID, start health and
             // attack type.
@@ -81,7 +103,7 @@
             // reaches the normal match end.
             if (Flag == 1)
             {
-                Debug.LogError("Replay Hash Wrong!!");
+                LogFinishError("Replay Hash Wrong!!", WinTeamID, Flag, exp, mapStar);
                 PanelManagerCtrl.ShowPopup(StringLoc.Loc("eReplayHashWrong"), ReplayFailDialog);
 
                 // Only Flag 1 clears the patch flag.
@@ -89,13 +111,17 @@
             }
             else if (Flag == 4)
             {
-                Debug.LogError("Replay Hash Wrong!!");
+                // The reason matches the popup, so the log tells this case from Flag 1.
+                LogFinishError("Battle Result Refused As Cheat!!", WinTeamID, Flag, exp, mapStar);
                 PanelManagerCtrl.ShowPopup(StringLoc.Loc("eBattleError_Cheat"), ReplayFailDialog);
             }
             else if (Flag > 1)
             {
-                Debug.LogError("Replay Error!!");
-                PanelManagerCtrl.ShowPopup("Debug: Error !!", ReplayFailDialog);
+                LogFinishError("Replay Error!!", WinTeamID, Flag, exp, mapStar);
+
+                // Several Flag values share this popup. The code is what tells them apart when a
+                // player passes the text on.
+                PanelManagerCtrl.ShowPopup(string.Format("Battle result error (code {0})", Flag), ReplayFailDialog);
             }
             else
             {
@@ -123,8 +149,28 @@
         }
 
         /// <summary>
+        /// Every start handler calls this before it passes the battle on, so that a later error
+        /// report names the battle even if the start itself went wrong.
+        /// </summary>
+        private void RememberBattle(string battle)
+        {
+            // The "u" format does not depend on the culture of the device.
+            m_LastBattle = string.Format("{0}, started {1:u}", battle, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Writes the error log for a result that On_GameFinish rejects. All error flags share
+        /// this layout and differ in the reason, which comes first.
+        /// </summary>
+        private void LogFinishError(string reason, byte WinTeamID, sbyte Flag, int exp, int mapStar)
+        {
+            Debug.LogError(string.Format("{0} Flag {1}, WinTeamID {2}, exp {3}, mapStar {4}, battle: {5}",
+                reason, Flag, WinTeamID, exp, mapStar, m_LastBattle));
+        }
+
+        /// <summary>
         /// This closes every error popup from On_GameFinish. It ignores the result and loads
-        /// "Menu_Main" only while MainGameUnity.instance exists.
+        /// "Menu_Main" only while MainGameUnity.instance exists. Otherwise it logs a warning.
         /// </summary>
         private void ReplayFailDialog(PopupEndResult result)
         {
@@ -133,6 +179,12 @@
                 // 게임 종료 메시지!!
                 UIManager.LoadScene("Menu_Main");
             }
+            else
+            {
+                // No scene change follows here, so the log is the only trace of it.
+                Debug.LogWarning(string.Format("Battle error popup closed without MainGameUnity, Menu_Main not loaded, battle: {0}",
+                    m_LastBattle));
+            }
         }
     }
 }
